After the external program is started with a macro, the calling thread is always held for a fixed 8.5 seconds. That is needlessly long on a fast machine and may be too short on a slow one. Let the application choose this waiting time in milliseconds, including no wait at all. Negative values should be rejected with an out-of-range exception. Code that sets nothing must keep the 8.5 seconds.

Once the program has been launched with the quoted macro path, the present code calls Thread.Sleep(8500), and its own comment admits that this is maybe not the optimal solution. The number is a guess at how long the other program needs to start and execute the macro. That depends on the machine and probably on how large the meshes are, yet the guess is a literal inside the method and nobody outside can influence it. The part collection view calls CallHD(parts) directly, so the pause is probably felt there as a frozen window.

I want the waiting time to be a setting with today's value as its default. A static property, MacroWaitMilliseconds, suits this class because the entry point is static too and there is no instance to carry an option. An extra argument on CallHD would also work, but the right duration belongs to the installation rather than to one list of parts, and existing calls can stay exactly as they are. I also considered waiting for the process to exit instead of sleeping. The sleep is meant to cover the execution of the macro, not the life of the program, and a program that stays open would then never release the caller, or only after a limit that is again a guess.

The values at the edges need care. Thread.Sleep treats -1 as an infinite wait, so a careless -1 would hang the caller for good, while -2 would throw only after the program had already been started. Rejecting everything below zero in the setter brings the mistake to the place where it is made and leaves the previous value in force. Zero remains valid: Thread.Sleep(0) at most gives up the current time slice, so the method carries on practically at once. I set no upper limit, since I have no basis for picking one.

For example, when nothing is set, the thread sleeps 8500 milliseconds both now and afterwards. If the application wants 2000, the present code has no way to say so and still sleeps 8500, whereas the new code sleeps 2000. Setting -1 raises ArgumentOutOfRangeException, and a later call still uses whatever was valid before. The comment beside the sleep mentions 8.5 seconds as a fact, which stops being true, so it has to be reworded along with the call.

A test should pin down that the property starts at 8500, that 0 and a positive number are read back unchanged, and that -1 throws and leaves the earlier value in place. Because the setting is shared by the whole process, such a test must restore the old value when it finishes, or it would alter the timing of other tests that call CallHD. The application would best set it once at startup, before the first call.

@@ -27,6 +27,30 @@
 
     public class HyperDentCaller
     {
+        // waiting time that applies as long as the application sets nothing else
+        private const int DefaultMacroWaitMilliseconds = 8500;
+
+        private static int macroWaitMilliseconds = DefaultMacroWaitMilliseconds;
+
+        /// <summary>
+        /// Time in milliseconds for which CallHD blocks its thread after it has started the program
+        /// with a macro. Zero means that CallHD does not wait. The value is shared by all callers
+        /// and is meant to be set once at startup.
+        /// </summary>
+        public static int MacroWaitMilliseconds
+        {
+            get { return macroWaitMilliseconds; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, which would hang the caller for good.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The waiting time must not be negative.");
+                }
+                macroWaitMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Returns without any message when the list is null or empty. Every other check that fails
         /// ends in an error box, and nothing is reported back to the caller either way.
@@ -54,8 +78,9 @@
                             // containing spaces reaches the program as a single argument.
                             Process.Start(fullProgramPath, "\"" + macroPath + "\"");
 
-                            // sleep 8,5 secs to wait for hyperDENT to execute macro (maybe not optimal solution!)
-                            Thread.Sleep(8500);
+                            // sleep to give the started program time to execute the macro (maybe not
+                            // optimal solution!), the duration can be set by the application
+                            Thread.Sleep(MacroWaitMilliseconds);
                             #endregion
                         }
                         else
